When the demo refuses a start, the player gets one fixed sentence, whether the country is not offered in that scenario or only the chosen objective is not. What the demo offers differs by scenario and by country, so that sentence cannot tell the player what to pick instead. Let designers set a refusal text for each demo scenario, about its countries, and for each demo country, about its objectives, and make the fitting text available for a refused player in the current language. Where none is set, the general text applies. What the demo allows must not change.

The demo data is nested: a DemoScenario holds a list of DemoCountry entries, and each DemoCountry holds the list of objectives, tasksManagers, allowed for it. So the set of permitted choices is different in every scenario and again for every country. The wording of a refusal does not follow that shape at all. There is one property, NotInDemoString, which looks up one key through LanguageManager and returns the same sentence whatever the player did.

That matters most when a start is refused. The country menu calls CanStartGame for the selected player and, if the answer is no, opens a popup with NotInDemoString. A bool has no room for a reason, and the last line of CanStartGame shows that an objective alone can be enough to refuse. A player whose country is fine but whose objective is not therefore reads the same sentence as a player whose country is not offered, and may well abandon the country when changing the objective would do.

I could add two more general keys next to notInDemoString, one for countries and one for objectives. That would separate the two cases, but the text still could not say what is on offer, because that depends on the scenario and the country. The entries that define the offer are the natural home for the wording. A designer who lists the countries of a scenario can write the matching sentence right beside them, and likewise for the objectives of a country. So DemoScenario gets countryRefusalString and DemoCountry gets tasksManagerRefusalString, both language keys like the existing one.

Building the sentence in code from the ids in the lists is the other route the data suggests. I reject it because ids are not necessarily readable names, and joining them into a sentence works badly across languages. A key per entry keeps translation where it already happens, in LanguageManager.

The choice of text goes into a new method, GetStartRefusal, which takes the same GlobalPlayer as CanStartGame. It asks CanStartGame first and returns an empty string if the start is allowed, so the verdict has a single source and the new method only explains it. After a refusal it looks for the scenario entry, then the country entry. No scenario entry means the general text, since there is nothing more specific to read. A scenario without the country means the scenario's text. If the country is there, what remains to explain is the objective, so the country's text is used.

Take a demo scenario "s1" that lists only country "FRA", with the single objective "trade". A player on "PRU" is refused. At present the available text is the value of notInDemoString. With the new method it is the value of the countryRefusalString stored on "s1", which can say that France is the one to choose. A player on "FRA" with objective "war" also gets the notInDemoString text at present; the new method gives the tasksManagerRefusalString stored on "FRA". With objective "trade" CanStartGame says yes and the result is empty.

Both new keys are optional. They start as string.Empty, and existing demo assets know nothing of them, so a small helper, GetRefusal, treats a null or empty key as "use NotInDemoString". An asset that nobody touches therefore produces the general text in every refused case. If a player is wrong on both counts, the country comes first, which is the useful order: the objective means nothing until the country is one the demo has.

The new method needs the scenario entry itself, while GetDemoCountry finds it internally and returns only the country. Rather than repeat the search, I move it into GetDemoScenario and let GetDemoCountry call that. The predicate is the same, a comparison of scenarioId, and a missing scenario still yields null, so the lookup gives the same answers as before and the demo allows exactly what it allows now.

NotInDemoString keeps its name and its value, because the popup reads it today; only its comment needs to say that it is now the general refusal. The popup goes on showing the general sentence until the country menu asks for GetStartRefusal instead, which is a one-line follow-up there. That menu skips the demo check for tutorial scenarios before calling CanStartGame, and a caller of the new method should keep that guard, because nothing in GetStartRefusal itself looks at isTutorial.

A test should pin down five refused cases: scenario not listed, country not listed, objective not listed, and the last two again with empty keys, where the result must equal NotInDemoString. It should also check that an allowed player gets an empty string, and that the answers of CanStartGame are the same with and without the new keys filled in.

@@ -17,6 +17,12 @@
 		public string countryId = string.Empty;
 
 		public List<string> tasksManagers = new List<string>();
+
+		/// <summary>
+		/// Language key of the refusal for an objective the demo does not allow for this country.
+		/// When it is empty, the general refusal is used.
+		/// </summary>
+		public string tasksManagerRefusalString = string.Empty;
 	}
 
 	/// <summary>
@@ -28,6 +34,12 @@
 		public string scenarioId = string.Empty;
 
 		public List<DemoCountry> countries = new List<DemoCountry>();
+
+		/// <summary>
+		/// Language key of the refusal for a country the demo does not allow in this scenario.
+		/// When it is empty, the general refusal is used.
+		/// </summary>
+		public string countryRefusalString = string.Empty;
 	}
 
 	[SerializeField]
@@ -48,7 +60,8 @@
 	public bool IsDemoMode { get { return isDemoMode; } }
 
 	/// <summary>
-	/// The refusal shown for what the demo does not allow, in the current language.
+	/// The general refusal for what the demo does not allow, in the current language.
+	/// GetStartRefusal gives the one that fits a player's choice.
 	/// </summary>
 	public string NotInDemoString { get { return LanguageManager.Instance.GetValue(notInDemoString); } }
 
@@ -94,13 +107,51 @@
 		return string.IsNullOrEmpty(country.AdditionalTasksId) || IsCountryTasksManagerAvailable(country.AdditionalTasksId, country.id, scenarioId);
 	}
 
+	/// <summary>
+	/// Why CanStartGame refuses the player, in the current language: the scenario's refusal when
+	/// the country is not allowed, the country's when only the objective is not. Empty when the
+	/// player may start.
+	/// </summary>
+	public string GetStartRefusal(GlobalPlayer player)
+	{
+		if (CanStartGame(player))
+		{
+			return string.Empty;
+		}
+		string scenarioId = GlobalManager.Instance.Scenario.id;
+		DemoScenario scenario = GetDemoScenario(scenarioId);
+		if (scenario == null)
+		{
+			return NotInDemoString;
+		}
+		DemoCountry country = GetDemoCountry(player.Country.id, scenarioId);
+		if (country == null)
+		{
+			return GetRefusal(scenario.countryRefusalString);
+		}
+		return GetRefusal(country.tasksManagerRefusalString);
+	}
+
 	private DemoCountry GetDemoCountry(string countryId, string scenarioId)
 	{
-		DemoScenario scenario = availableInDemo.Find((DemoScenario demo) => demo.scenarioId == scenarioId);
+		DemoScenario scenario = GetDemoScenario(scenarioId);
 		if (scenario == null)
 		{
 			return null;
 		}
 		return scenario.countries.Find((DemoCountry demo) => demo.countryId == countryId);
 	}
+
+	private DemoScenario GetDemoScenario(string scenarioId)
+	{
+		return availableInDemo.Find((DemoScenario demo) => demo.scenarioId == scenarioId);
+	}
+
+	/// <summary>
+	/// The text of a refusal key in the current language, or the general refusal without a key.
+	/// </summary>
+	private string GetRefusal(string refusalString)
+	{
+		return string.IsNullOrEmpty(refusalString) ? NotInDemoString : LanguageManager.Instance.GetValue(refusalString);
+	}
 }
